Assigning a JSON object to DBDataSource on a DataMashUpProcess can fail, for example when its DataBaseType is not supported. The assignment throws, but the process has already lost the source it had and now holds the raw, unconverted JSON. Code that handles the exception and keeps using the process then works with something that is not a data source at all. A failed assignment should leave the previous source exactly as it was. Successful assignments, the set of supported types, and the exception with its message should stay as they are today.

The DBDataSource property is typed as object so that JSON can carry any supported source. When Newtonsoft fills an object-typed property from a JSON object it hands over a JObject, and the setter is responsible for turning that into the right BaseDataSource subclass. That conversion is correct for the types it knows. What goes wrong is the order in which it touches the backing field.

The first statement of the setter is `_baseDataSource = value`, before anything has been examined. Everything after that works from the field: the `is JObject` test, the first read as BaseDataSource, and the second read in every case of the switch all go through `_baseDataSource`. Only the last statement of the block, `_baseDataSource = ds`, puts the converted object there. In between, the field is both the working input and the stored state, so any exception in that stretch leaves the input behind as the stored state.

The easiest way to get there is the default branch, which throws NotSupportedException for an unknown or missing DataBaseType. The comment above it even says that the field already holds the raw JObject by then. A conversion call that throws part way, say because a value in the JSON does not fit the concrete class, would have the same effect. I have not confirmed how JsonDeserialize reports such input, but the remedy should not depend on it.

Take a process whose DBDataSource is a ZipFileSource, and assign a JObject whose DataBaseType is "CSV". Today the field becomes the JObject, the switch reaches default, and the exception leaves with the message "Unsupported data source type: CSV". Reading the property afterwards gives the JObject, and the ZipFileSource is gone. With the conversion done first, the same assignment throws the same exception with the same message, and the property still returns the very same ZipFileSource instance.

The successful path must not move. A JObject whose DataBaseType is "ZIP" is stored as a ZipFileSource today and has to be stored as one afterwards, through the same two reads: one as BaseDataSource to learn the type, one as the concrete class. Null, or a source object assigned directly, is stored unchanged in both versions.

This matters because the leftover value is easy to misread. The admin page takes the property with `as BaseDataSource`, and for a stray JObject that expression quietly yields null, so the real cause would surface far from the assignment that failed. When a whole process is deserialized and the exception propagates, nobody gets the half-built object, so the damage is limited to assignments on an existing process, or to a serializer set up to handle errors and carry on. Those are narrower situations, but a setter that throws should not also change state.

One option is to remember the old value and restore it in a catch block. I don't like that: it keeps the habit of storing first and repairing later, and it needs a rethrow that preserves the exception. Another is to keep the switch where it is and read from `value` throughout. That works, but the setter would still mix choosing a class with storing the result, and the rule that the field is written last would depend on nobody adding a stray assignment among the cases.

I prefer to move the conversion into a private static method, ReadDataSource, which takes the JObject and returns a BaseDataSource. Being static, it has no access to the instance field, so it cannot leave anything half done. The setter then has two branches: a JObject is stored as whatever ReadDataSource returns, and anything else is stored as it comes. In C# the right-hand side is evaluated before the field is assigned, so an exception from the method means that no assignment takes place.

Inside the method each case can return its result directly. The JSON text is taken once at the top and used for both reads. The current code calls ToString on the same unmodified JObject each time, so the text is the same and the reads see the same input. The case labels stay exactly as they are, including their case sensitivity: "zip" in lower case is refused today and remains refused. Accepting more spellings would be a different decision.

A missing DataBaseType still deserves a thought. The first read then presumably gives null for the type, the switch goes to default, and the message ends after the colon and space. I leave that text alone, since something may match on it, and the only difference is that the previous source survives. On a new process the previous source is simply null, so a refused assignment leaves null where it used to leave the JObject.

It also gives the field a simple rule: it never holds a JObject itself. That is worth stating in its summary, because the class is marked Serializable and the field is part of its state. I don't extend the rule to other values. A plain string or a JArray is stored as it comes today, and the Encrypt attribute on the property makes me wary of rejecting strings, since some other code probably relies on that freedom.

Several comments need to follow the code. The one on the default branch would become false, and the explanation of the two reads belongs with the method that performs them. The property has no documentation comment at the moment, so that is the right place to tell callers about the exception and what they can expect after it. The header description of the setter should mention the same guarantee.

A test should start with a process holding a known source, assign a JObject with an unsupported type, expect NotSupportedException with the current message, and check that the property returns the same reference as before. A second should do this on a new process and expect null. Then I would pin one conversion per supported type, plus null and a directly assigned source, so that the move of the switch is shown to change none of the results.

@@ -2,8 +2,8 @@
  * Describes a data mash-up job of type DATA_MASHUP. It adds a tool key, a data source type, the
  * extractor configuration file location, a CSV type, and either a database source or a zip file
  * source. DBDataSource is typed as object so JSON can hold any supported source, and its setter
- * turns an incoming JObject into the concrete source class chosen by its DataBaseType. CreateEmpty
- * starts a FILE-type job with empty strings.
+ * turns an incoming JObject into the concrete source class chosen by its DataBaseType, or keeps the
+ * previous source if that fails. CreateEmpty starts a FILE-type job with empty strings.
  */
 using torsatra.Common.DTO.Jober.DataSource;
 using torsatra.Common.Model;
@@ -30,10 +30,17 @@
 
         /// <summary>
         /// Holds either whatever was assigned directly or, after the setter converts a JObject, an
-        /// instance of a BaseDataSource subclass.
+        /// instance of a BaseDataSource subclass. A JObject itself is never stored here.
         /// </summary>
         private object _baseDataSource;
         
+        /// <summary>
+        /// The source this job reads from. Assigning a JObject stores the concrete source it
+        /// describes; if the assignment throws, the previous source is kept.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// A JObject is assigned whose DataBaseType is unknown or missing.
+        /// </exception>
         [JsonProperty(PropertyName = "DB_DATASOURCE")]
         [Encrypt]
         public object DBDataSource {
@@ -42,47 +49,19 @@
                 return _baseDataSource; 
             }
             // Newtonsoft deserializes a JSON object into an object-typed property as a JObject.
-            // The setter therefore reads it twice: first as BaseDataSource to learn DataBaseType,
-            // then as the concrete class, so a JObject whose DataBaseType is "Oracle" ends up
-            // stored as a DataSourceOracle. Values that are not JObjects, null included, are
-            // stored unchanged.
+            // ReadDataSource turns it into the concrete class, so a JObject whose DataBaseType is
+            // "ZIP" ends up stored as a ZipFileSource. The field is written only once that has
+            // succeeded. Values that are not JObjects, null included, are stored unchanged.
             set
             {
-                _baseDataSource = value;
-                if (_baseDataSource is JObject)
+                JObject source = value as JObject;
+                if (source != null)
                 {
-                    BaseDataSource ds = CommonUtil.JsonDeserialize<BaseDataSource>(_baseDataSource.ToString());
-                    switch (ds.DataBaseType)
-                    {
-                        case "DB2":
-                            ds = CommonUtil.JsonDeserialize<DataSourceDB2>(_baseDataSource.ToString());
-                            break;
-                        case "MsSqlServer":
-                            ds = CommonUtil.JsonDeserialize<DataSourceMSSQL>(_baseDataSource.ToString());
-                            break;
-                        case "MySQL":
-                            ds = CommonUtil.JsonDeserialize<DataSourceMySQL>(_baseDataSource.ToString());
-                            break;
-                        case "Oracle":
-                            ds = CommonUtil.JsonDeserialize<DataSourceOracle>(_baseDataSource.ToString());
-                            break;
-                        case "Postgres":
-                            ds = CommonUtil.JsonDeserialize<DataSourcePostgress>(_baseDataSource.ToString());
-                            break;
-                        case "Sybase":
-                            ds = CommonUtil.JsonDeserialize<DataSourceSyBase>(_baseDataSource.ToString());
-                            break;
-                        // ZipFileSource is assigned to the BaseDataSource variable, so it is also
-                        // one of its subclasses.
-                        case "ZIP":
-                            ds = CommonUtil.JsonDeserialize<ZipFileSource>(_baseDataSource.ToString());
-                            break;
-                        // An unknown or missing type throws NotSupportedException; by then the
-                        // field already holds the raw JObject from the first assignment.
-                        default:
-                            throw new NotSupportedException("Unsupported data source type: " + ds.DataBaseType);
-                    }
-                    _baseDataSource = ds;
+                    _baseDataSource = ReadDataSource(source);
+                }
+                else
+                {
+                    _baseDataSource = value;
                 }
 
             }
@@ -123,5 +102,36 @@
             data.ProcessData = "";          
             return data;
         }
+
+        /// <summary>
+        /// Reads the JObject twice: first as BaseDataSource to learn DataBaseType, then as the
+        /// concrete class. Static, so that a failure cannot leave a process half changed.
+        /// </summary>
+        private static BaseDataSource ReadDataSource(JObject source)
+        {
+            string json = source.ToString();
+            BaseDataSource ds = CommonUtil.JsonDeserialize<BaseDataSource>(json);
+            switch (ds.DataBaseType)
+            {
+                case "DB2":
+                    return CommonUtil.JsonDeserialize<DataSourceDB2>(json);
+                case "MsSqlServer":
+                    return CommonUtil.JsonDeserialize<DataSourceMSSQL>(json);
+                case "MySQL":
+                    return CommonUtil.JsonDeserialize<DataSourceMySQL>(json);
+                case "Oracle":
+                    return CommonUtil.JsonDeserialize<DataSourceOracle>(json);
+                case "Postgres":
+                    return CommonUtil.JsonDeserialize<DataSourcePostgress>(json);
+                case "Sybase":
+                    return CommonUtil.JsonDeserialize<DataSourceSyBase>(json);
+                // ZipFileSource is also a subclass of BaseDataSource.
+                case "ZIP":
+                    return CommonUtil.JsonDeserialize<ZipFileSource>(json);
+                // An unknown or missing type ends up here.
+                default:
+                    throw new NotSupportedException("Unsupported data source type: " + ds.DataBaseType);
+            }
+        }
     }
 }
